The test graph can only ever show one data set: 14 points, values between 40 and 150, and a step up at the twelfth point. Trying a longer series, a different value range or an earlier step means editing the script in several spots and keeping the y axis in line by hand. Let whoever sets up the scene choose the number of points, the lowest and highest value and the point where the step begins from the inspector, with the y axis always following the chosen range. Nonsensical settings should be corrected there. Untouched scenes must look as they do now.

The component exists to try out the graph with sample data, yet everything that describes that data is written into the code as bare numbers. The loop runs while x is below 14, the step shape switches on x > 10, the two levels are 40 and 150, and the random branch draws from the same pair again. A person who wants to see how the graph copes with other data has nothing to set in the inspector besides the prefab.

The value range is the most awkward part, because it lives in two methods. Update sets yAxisMaxValue to 150 and yAxisMinValue to 40, with a comment saying that this matches what UpdateSeries produces. Nothing enforces that match. If someone raises the upper level to 300 in the loop and forgets the axis, the data runs past the top of the chart, and the test then shows a fault that is not the graph's own.

I want four serialized integers: the point count, the lowest value, the highest value and the point at which the step begins. They follow the way graphobj is already exposed, a private field with SerializeField, so no other class gains access to them. Their initial values are 14, 40, 150 and 12, and a scene or prefab saved before these fields existed picks those up, since Unity keeps the initializer for a field that is absent from the saved data.

The step is the one setting whose number does not carry over literally. The present test is x > 10 on an index that starts at zero, while the point added to the series has x + 1 as its horizontal position. Asking someone to type 10 or 11 in order to get a step at point 12 would be a trap. I count from 1, as the graph does, and compare x + 1 with the setting.

With the defaults the boundary lands in the same place. For x = 10 the present condition is false and gives 40; the new one asks whether 11 >= 12, which is also false, and gives 40. For x = 11 the present condition holds and gives 150; 12 >= 12 holds as well and gives 150. The loop still ends after x = 13, so there are 14 points, eleven low and three high.

For a different setup, take 24 points, a range of 0 to 500 and a step at point 13. Today that cannot be expressed without touching the code. With the settings, x = 11 gives 0, x = 12 gives 500, the loop runs to x = 23, and the axis spans 0 to 500. A step point beyond the last point simply yields a flat line at the lowest value. I leave that allowed, because it is a useful shape to look at and does no harm.

The axis should be set where the data is produced. The header comment says setup runs only once, so if the axis stayed in Update, a range altered in the inspector during play would reach the next reroll's values but not the axis. A small method that applies both limits, called from UpdateSeries, ties the two together on every fill. I call it after the points and groups are cleared and before new points go in, so the new data never meets an old range.

That moves the axis assignment slightly later within setup, after the other graph options instead of right after addSeries. The limits are still in place before the first point is added, so I expect no visible difference, though it deserves a look in the editor. I keep the order of maximum first, then minimum. When a range moves downwards during play, the new maximum can sit below the old minimum for a moment between the two assignments. The graph probably refreshes later and not inside the setter, but that should be checked.

Computing the axis from the smallest and largest generated value would be another way to keep them together. I decide against it: a random draw seldom touches both ends, so the scale would jump on each reroll and successive rounds could not be compared by eye. A fixed range taken from the settings keeps today's steady axis.

Free numbers invite bad ones, so I correct them in OnValidate, which the editor calls when an inspector value changes. A point count of 0 or -3 becomes 1, and a step point below 1 becomes 1. The highest value is kept at least one above the lowest, so 40 and 40 turns into 40 and 41; an axis with no height would be meaningless. I do not pull the step point down to the point count, since shortening the series for a moment would then silently lose the chosen step.

The random branch keeps its call to the integer form of Random.Range, which excludes the upper bound. Today it yields 40 to 149, and with the default settings it still does. Passing the highest value plus one would look tidier, but it would alter what a reroll can produce, which nobody needs for this. Because the setting is now called the highest value, I say in a comment that the random draw stops just short of it.

A test should pin the defaults first: 14 points, the first eleven at 40, the last three at 150, and the axis at 40 and 150. A second case should use another count, range and step, and check both the boundary point and the axis limits. A third should change the range during play and confirm that the next reroll moves values and axis together. With much longer series the labels will probably become crowded, which is just the sort of thing this component is there to reveal.

@@ -1,6 +1,8 @@
 /*
- * Builds an axis line graph from a prefab and fills one series with 14 points. It shows either a
- * fixed step shape or random values, and an on-screen button rerolls the random values. Setup is
+ * Builds an axis line graph from a prefab and fills one series with points. It shows either a
+ * fixed step shape or random values, and an on-screen button rerolls the random values. The number
+ * of points, the value range and the start of the step are set in the inspector; a change made
+ * during play shows at the next reroll. Setup is
  * done in Update rather than Start: it waits until the graph's legend exists, and the bLoad flag
  * makes it run only once.
  */
@@ -11,9 +13,37 @@
     [SerializeField]
     private GameObject graphobj;
 
+    [SerializeField]
+    [Tooltip("Number of points in the series.")]
+    private int pointCount = 14;
+
+    // The y axis always spans minValue to maxValue.
+    [SerializeField]
+    [Tooltip("Lowest value of the data and lower end of the y axis.")]
+    private int minValue = 40;
+
+    [SerializeField]
+    [Tooltip("Highest value of the data and upper end of the y axis.")]
+    private int maxValue = 150;
+
+    // Counted from 1, like the x values of the points. A number above pointCount gives a flat line.
+    [SerializeField]
+    [Tooltip("First point of the step shape that gets the highest value, counted from 1.")]
+    private int stepPoint = 12;
+
     private WMG_Axis_Graph graph;
     private WMG_Series series;
     private bool bLoad = false;
+
+    // The editor calls this when a value changes in the inspector.
+    void OnValidate()
+    {
+        pointCount = Mathf.Max(1, pointCount);
+        stepPoint = Mathf.Max(1, stepPoint);
+
+        // The y axis needs some height, so the two ends stay at least 1 apart.
+        maxValue = Mathf.Max(minValue + 1, maxValue);
+    }
 
 	// Use this for initialization
 	void Start () 
@@ -35,9 +65,6 @@
                 return;
 
             series = graph.addSeries();
-            // This axis range matches the 40 to 150 values that UpdateSeries produces.
-            graph.yAxisMaxValue = 150;
-            graph.yAxisMinValue = 40;
 
             graph.groupsCentered = true;
 
@@ -77,6 +104,13 @@
         }
     }
 
+    // Makes the y axis span the same range as the values that UpdateSeries produces.
+    private void ApplyValueRange()
+    {
+        graph.yAxisMaxValue = maxValue;
+        graph.yAxisMinValue = minValue;
+    }
+
     private void UpdateSeries(bool bRandom)
     {
         // Clears points and group labels so that each call replaces the data instead of adding to
@@ -84,19 +118,24 @@
         series.pointValues.Clear();
         graph.groups.Clear();
 
+        // Done on every fill, so that a range changed during play reaches the axis too.
+        ApplyValueRange();
+
         int x = 0;
         int y = 0;
 
-        for (x = 0; x < 14; x++) 
+        for (x = 0; x < pointCount; x++) 
         {
-            // By default, points 1 to 11 get 40 and points 12 to 14 get 150.
-            if (x > 10)
-                y = 150;
+            // In the step shape, points before stepPoint get minValue and the others get maxValue.
+            if (x + 1 >= stepPoint)
+                y = maxValue;
             else
-                y = 40;
+                y = minValue;
 
+            // The int version of Range leaves out its upper bound, so random values stay below
+            // maxValue.
             if (bRandom == true)
-                y = UnityEngine.Random.Range(40, 150);
+                y = UnityEngine.Random.Range(minValue, maxValue);
 
             series.pointValues.Add(new Vector2(x + 1, y));
 
